When a single quantity price of an item changes, the migration deletes every stored quantity price of that platform and creates the whole set again. Unchanged prices lose their records and get new ones, and between the deletes and the saves the platform has no quantity prices at all. Please make the migration touch only what differs: a stored price for the same customer group and quantity keeps its record and takes the new value, newly mapped prices are added, and prices no longer mapped are removed. An unchanged set must still cause no writes.

The quantity price part of MigrateNcItemPrice treats the stored prices of a platform as one block. It sorts the stored and the mapped list by group, quantity and price, compares counts, then compares position by position, and reduces everything to one flag, tmpIsChanged. That flag can only say "something differs". It cannot say what, so the only possible reaction is to delete every row in tmpOldPrices and save every object in tmpNewPrices.

The cost shows with an ordinary price update. Suppose a platform stores group 2 from 5 at 9.50, group 2 from 10 at 9.00 and group 3 from 10 at 8.00, and the item now maps 8.75 for the middle one. The counts are both three, the first pair is equal, and the second pair differs in UPrice. The loop breaks with tmpIsChanged set, and the result is three calls to DeleteSingle followed by three calls to Save, although only one number has moved.

Two things bother me about that beyond the number of writes. The first is identity: each mapped price is a freshly initialised object, so the two untouched prices come back as new records under their own new Code. Anything that holds on to the Code of such a row probably loses its target. The second is the order. All deletes run before the first save, so an error in the first Save leaves the platform without quantity prices, unless a transaction further out covers this, which would still have to be checked.

What identifies a quantity price is the customer group together with the quantity it applies from. The price is the value attached to that pair. Once I match on the pair, the three outcomes fall out by themselves: a stored row with a mapped partner stays and takes the new price if it differs, a mapped price without a partner is new, and a stored row without a partner is obsolete.

I put this into its own method, UpdateQuantityPrices, because MigrateNcItemPrice already nests deeply at this point and the matching needs working lists of its own. The table entity is passed in, so there is still one NcDbNCITEMPRICE instance for the whole item. The signature of MigrateNcItemPrice stays as it is, and the item migration that calls it with the logger, the item, its platforms, the static data and the SQL provider needs no change.

A smaller alternative would be to keep the positional comparison and update rows at the position where they differ. That breaks as soon as a price is inserted or dropped in the middle, because every later position then pairs unrelated rows and a record for group 2 could end up describing group 3. A dictionary keyed by group and quantity looks tidy too, but it fails on duplicates, and two slots may well name the same group and quantity. The present code stores both of them, and I do not want to change that here.

Duplicates are also the reason for matching in two passes. The first pass settles every mapped price that has a stored row equal in group, quantity and price. Only the rest goes into the second pass, which looks for a stored row with the same group and quantity. Take a stored row for group 2 from 5 at 9.50, and two mapped prices for that same pair, 9.00 and 9.50. Sorted by price, 9.00 comes first. With a single pass it would take over the 9.50 row, and the mapped 9.50 would then need a new record, which makes two saves. With two passes the 9.50 row is recognised as unchanged and only 9.00 is saved.

For the first example the new lines behave like this. The first pass removes the rows for 9.50 and 8.00 from the open stored list and leaves only the mapped 8.75 open. The second pass finds the stored row for group 2 from 10, sets its UPrice to 8.75 and saves it. No stored row is left over, so nothing is deleted. That is one save in place of three deletes and three saves, and all three records keep their Code.

A change of quantity is a different case. If group 3 from 10 at 8.00 disappears and group 2 from 20 at 8.50 is mapped instead, the counts still match and today's loop finds the difference at the third position and rewrites the whole set. With the new matching, the other two rows are settled in the first pass, the new price is saved as its own row, and the row for group 3 is deleted. I deliberately do not recycle a row for a different quantity, because a different threshold is a different price, and guessing which old threshold became which new one would be arbitrary.

Deletes go last. If a save fails with an exception, the obsolete rows are still there, which is a milder state than having none. This order does not put a new row beside an obsolete one for the same group and quantity, because a new row is saved only when no open stored row for that pair is left. Updating the stored object does mean that it carries the new price before Save runs, so after a failed save the cached object is ahead of the table. I accept that, since Save takes its values from the object.

The cache has to follow each step. An updated row is the very object that AllItemPricesDict holds, so nothing has to be added or removed for it. A new row is added under the same condition as today, only with a Code and only if the key is free. A deleted row is removed by its Code directly after its own DeleteSingle. Today all deletes finish before the first cache removal, so pairing the two also narrows the gap if one of the deletes fails.

The sort of the mapped prices stays, but its purpose changes: it no longer lines up two lists, it fixes the order in which prices are handled and saved. The sort of the stored list becomes unnecessary and goes. Prices are still compared with exact double equality, which keeps the present notion of "unchanged". Introducing a tolerance would quietly suppress very small corrections, and nothing here calls for that.

Several comments describe the old mechanism and would become false, so they change along with it. The header says the mapped prices replace the stored ones when the sorted sets differ, and the remark at the end of GetPrice says the caller's comparison decides whether the new object replaces stored rows. After the change, that object may never be saved at all and may only hand its price to an existing row, which deserves to be written down where the object is created.

Tests should pin down the writes as well as the final values, because the final values alone are the same before and after. An identical set must produce neither a save nor a delete. One changed price must produce one save under the existing Code and no delete. An added and a dropped price must give one save followed by one delete, with the cache matching in both cases. The duplicate case with 9.00 and 9.50 belongs there too, since it is the one that would catch someone folding the two passes into one.

@@ -3,8 +3,9 @@
  * tables, keeping the in-memory caches AllItemPricesDict and AllItemImages in step with every save
  * and delete. For prices, each customer group in the price mapping gets a base row with quantity
  * 1, taken from the SAP item's price list through the DI API. Up to seven quantity prices are then
- * read from mapped item fields; they replace the stored quantity prices only when the sorted sets
- * differ. For images, records whose files are missing or duplicated can be pruned first. Mapped
+ * read from mapped item fields; a stored quantity price with the same customer group and quantity
+ * is kept and takes the new price, missing ones are added and those no longer mapped are deleted.
+ * For images, records whose files are missing or duplicated can be pruned first. Mapped
  * picture files are then copied into an item-code folder and saved when the set changed.
  */
 using System;
@@ -31,8 +32,8 @@
         /// </summary>
         private void MigrateNcItemPrice(NcMigrationLoggerVM pMigrationLogger, NcDoOITM pItem, List<NcDoNCITEMPLATFORM> pItemPlattforms, ref NcStatischeDatenVM pStatischeDaten, NiSQLAnbieter pSQLAnbieter)
         {
-            // One entity instance serves every Save and DeleteSingle below for all platforms of
-            // the item.
+            // One entity instance serves every Save and DeleteSingle for all platforms of the
+            // item, here and in UpdateQuantityPrices.
             NcDbNCITEMPRICE tmpDbEntityItemPrice = new NcDbNCITEMPRICE(pSQLAnbieter);
 
             //Kundengruppenabhaengige Preise    
@@ -99,8 +100,8 @@
                 // than deleted.
                 if (tmpNewPrices.Count > 0)
                 {
-                    // Sorting by group, then quantity, then price lets both lists be compared
-                    // position by position whatever slot each price came from; slot 1 (group 3,
+                    // Sorting by group, then quantity, then price fixes the order in which the
+                    // prices are handled and saved whatever slot each came from; slot 1 (group 3,
                     // from 10) and slot 2 (group 2, from 5) end up with group 2 first.
                     tmpNewPrices = tmpNewPrices
                         .OrderBy(p => p.UCustomerGroupCode)
@@ -114,69 +115,77 @@
                         .Select(p => p.Value).ToList();
 
                     // This holds every stored price for the platform except the group base prices
-                    // saved above, so only the quantity prices are compared and replaced.
-                    tmpOldPrices = tmpOldPrices
-                        .OrderBy(p => p.UCustomerGroupCode)
-                        .ThenBy(p => p.UQuantityFrom)
-                        .ThenBy(p => p.UPrice).ToList();
-
-
-                    // True means the stored set differs from the mapped set and must be rewritten.
-                    bool tmpIsChanged = false;
-
-                    // A different count alone decides the result, e.g. three stored rows against
-                    // two mapped prices.
-                    if (tmpNewPrices.Count != tmpOldPrices.Count)
-                    {
-                        tmpIsChanged = true;
-                    }
-                    else
-                    {
-                        // The lists are in the same order, so the first pair that differs in
-                        // group, quantity or price marks the set as changed.
-                        for (int i = 0; i < tmpNewPrices.Count; i++)
-                        {
-                            NcDoNCITEMPRICE tmpOldPrice = tmpOldPrices[i];
-                            NcDoNCITEMPRICE tmpNewPrice = tmpNewPrices[i];
-                            // Prices are compared with exact double equality; 9.99 stored and 9.99
-                            // parsed again compare equal because both come from the same kind of
-                            // parse.
-                            if (tmpOldPrice.UCustomerGroupCode == tmpNewPrice.UCustomerGroupCode && tmpOldPrice.UQuantityFrom == tmpNewPrice.UQuantityFrom && tmpOldPrice.UPrice == tmpNewPrice.UPrice)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                tmpIsChanged = true;
-                                break;
-                            }
-                        }
-                    }
-                    //Wenn nicht gleich alle löschen und neu anlegen
-                    if (tmpIsChanged)
-                    {
-                        //delete the stored quantity prices of tmpItemPlattform.Code
-                        tmpOldPrices.ToList().ForEach(tmpDbEntityItemPrice.DeleteSingle);
-
-                        // The in-memory cache is cleared of them as well, so it stays in step with
-                        // the table after the database delete.
-                        tmpOldPrices.ToList().ForEach(p =>
-                        AllItemPricesDict.Remove(p.Code));
-                        // Each new price is a freshly initialised object, so the rewritten set
-                        // gets new rows rather than updating the deleted ones.
-                        foreach (NcDoNCITEMPRICE item in tmpNewPrices)
-                        {
-                            tmpDbEntityItemPrice.Save(item);
-                            if (item.Code != null && !AllItemPricesDict.ContainsKey(item.Code))
-                            {
-                                AllItemPricesDict.Add(item.Code, item);
-                            }
-                        }
-
-                    }
-
-                }
-            }
+                    // saved above, so only the quantity prices are matched, updated or deleted.
+                    UpdateQuantityPrices(tmpDbEntityItemPrice, tmpOldPrices, tmpNewPrices);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored quantity prices of one platform in line with the mapped ones. Rows are
+        /// matched by customer group and quantity, so a stored row keeps its Code when only its
+        /// price changes. Nothing is written for prices that are already stored unchanged.
+        /// </summary>
+        private void UpdateQuantityPrices(NcDbNCITEMPRICE pDbEntityItemPrice, IList<NcDoNCITEMPRICE> pOldPrices, List<NcDoNCITEMPRICE> pNewPrices)
+        {
+            // Stored rows leave this list as soon as they are matched, so each one is used at most
+            // once even when two slots name the same group and quantity.
+            List<NcDoNCITEMPRICE> tmpOpenOldPrices = pOldPrices.ToList();
+            List<NcDoNCITEMPRICE> tmpOpenNewPrices = new List<NcDoNCITEMPRICE>();
+
+            // Unchanged prices are settled first, so that a changed price for the same group and
+            // quantity cannot take over a row that already fits another slot.
+            foreach (NcDoNCITEMPRICE tmpNewPrice in pNewPrices)
+            {
+                // Prices are compared with exact double equality; 9.99 stored and 9.99 parsed
+                // again compare equal because both come from the same kind of parse.
+                NcDoNCITEMPRICE tmpSamePrice = tmpOpenOldPrices.FirstOrDefault(p => HasSameGroupAndQuantity(p, tmpNewPrice) && p.UPrice == tmpNewPrice.UPrice);
+                if (tmpSamePrice != null)
+                {
+                    tmpOpenOldPrices.Remove(tmpSamePrice);
+                }
+                else
+                {
+                    tmpOpenNewPrices.Add(tmpNewPrice);
+                }
+            }
+
+            foreach (NcDoNCITEMPRICE tmpNewPrice in tmpOpenNewPrices)
+            {
+                NcDoNCITEMPRICE tmpOldPrice = tmpOpenOldPrices.FirstOrDefault(p => HasSameGroupAndQuantity(p, tmpNewPrice));
+                if (tmpOldPrice != null)
+                {
+                    // The stored row is the cached object itself, so the cache needs no update.
+                    tmpOpenOldPrices.Remove(tmpOldPrice);
+                    tmpOldPrice.UPrice = tmpNewPrice.UPrice;
+                    pDbEntityItemPrice.Save(tmpOldPrice);
+                }
+                else
+                {
+                    pDbEntityItemPrice.Save(tmpNewPrice);
+                    if (tmpNewPrice.Code != null && !AllItemPricesDict.ContainsKey(tmpNewPrice.Code))
+                    {
+                        AllItemPricesDict.Add(tmpNewPrice.Code, tmpNewPrice);
+                    }
+                }
+            }
+
+            // What is left has no mapped price any more. Deleting comes last, so an error while
+            // saving does not leave the platform without its quantity prices.
+            foreach (NcDoNCITEMPRICE tmpOldPrice in tmpOpenOldPrices)
+            {
+                pDbEntityItemPrice.DeleteSingle(tmpOldPrice);
+                AllItemPricesDict.Remove(tmpOldPrice.Code);
+            }
+        }
+
+        /// <summary>
+        /// Customer group and quantity together identify a quantity price within one platform.
+        /// </summary>
+        private static bool HasSameGroupAndQuantity(NcDoNCITEMPRICE pFirst, NcDoNCITEMPRICE pSecond)
+        {
+            return pFirst.UCustomerGroupCode == pSecond.UCustomerGroupCode && pFirst.UQuantityFrom == pSecond.UQuantityFrom;
         }
 
         /// <summary>
@@ -234,8 +243,8 @@
             {
                 return null;
             }
-            // A new object is always returned; whether it replaces stored rows is decided by the
-            // comparison in the caller.
+            // A new object is always returned; whether it becomes a row of its own or only hands
+            // its price to a stored row is decided in UpdateQuantityPrices.
             NcDoNCITEMPRICE tmpDoPrice = new NcDoNCITEMPRICE();
             tmpDoPrice.InitializeDo(pItemPlatformCode);
             tmpDoPrice.UCustomerGroupCode = tmpGroup.GroupCode;
